The export naming tests load each exported file whole before checking it. The laser test then scans its DXF twice, testing code and value lines alike, although a STEP check needs only the opening line and a PDF check only one mention of the drawing. That work grows with the exports. The checks should read no more than they need and go through a DXF once, with nothing loosened. The laser test should also verify what it leaves open today: the outline's height, the texts lying below the outline, and the rib's flat pattern.

The costly part of these tests, beyond the exports themselves, is reading back what was written. The STEP checks call File.ReadAllText and look at the first thirteen characters. The PDF checks build one string of the whole document to find Bracket.idw somewhere in it. The laser test calls File.ReadAllLines on the plate's DXF and then walks the resulting array twice, once for the outline and once for the texts. In each case the amount read follows the size of the export and not the size of the question.

With fixtures this small I expect the saving per run to be modest, and I have no measurement to offer. The reason to do it anyway is that the pattern gets copied: whoever adds a case for a bigger flat pattern will start from the laser test. I want the version they start from to cost one pass and a handful of kept values.

The DXF scan is the worst of the three. The outline query trims and compares every line, although a DXF file alternates group codes and values, so half of those lines can never be a layer code. The text query compares every line again with TEXT, and for each hit searches forward for a line that trims to 1. The whole file stays in memory as an array of strings while this happens.

The same blindness to pairs makes the scan fragile. Take a text entity whose lines run TEXT, 8, a layer name, 40, 1, 1, QTY: 2, that is, a text of height 1. The present FindIndex stops at the first 1, which is the height, and takes the line after it, so the collected string is the group code 1 and not QTY: 2. Reading in pairs, 40 arrives with 1 and is ignored, then 1 arrives with QTY: 2, and the right string is kept.

The outline query has a similar habit of counting lines. For an entity running LINE, 8, IV_OUTER_PROFILE, 10, 0, 20, 0, 11, 120, 21, 0 it reads the values three and seven lines past the layer code, which are 0 and 120. That is right for this layout. If the writer put a z value under code 30 after the first point, the seventh line would hold z and not the second x, and nothing would say so. Going by code, 10 and 11 give 0 and 120 in both layouts.

So I read the file with a StreamReader, two lines at a time. Code 0 starts a new entity and forgets the layer, code 8 sets the layer, and the few remaining codes of interest go into short lists. That is ReadDxf, returning a small FlatPatternDxf. Codes are trimmed because the present scan already allows for padded ones, while the layer name and the entity name are compared exactly, as they are now.

I considered keeping the array and merely stepping through it by two. That removes the wasted comparisons but still holds every line of the file, and the two queries would either stay two passes or turn into a loop much like the one I am writing. I also considered a general pair iterator with LINQ on top, but each query over it would open and read the file again, which is the very cost I am trying to drop.

Forgetting the layer at each code 0 matters. Drawing extents in a DXF header also use codes 10 and 20, and a later entity on another layer uses them too. Without the reset, an entity that names no layer would inherit IV_OUTER_PROFILE and its coordinates would leak into the outline. With it, coordinates count only after the entity itself has named that layer.

If a file ends on an unpaired line, the loop stops and drops it. I do not assert on that, since a trailing blank line is harmless, and real truncation still shows: a missing text breaks the comparison of the four strings, and an empty outline makes Min throw. That second behaviour matches the present code, which also calls Min on whatever it collected.

Once the pass exists, two further values cost almost nothing. The test's name promises that the text lies under the outline, yet today it checks only which strings appear and in what order. I keep the y of each text's insertion point and require the highest to be below the lowest outline y. I also check the outline's height, which the present comment mentions as part of 120 x 80 but no assertion covers. For the height I compare the span to six decimals and leave its starting point open, because nothing in the present check says where y begins.

The text position check assumes that y grows upwards in the export, as is usual in DXF, so under means a smaller y. I think that is how the laser export places its lines, but it is the one new expectation that has to be confirmed against the exporter. If it failed, the test's name and the output would disagree, which is worth knowing.

The rib gets the same outline check, now that reading a second file is a single call. Today only its path is compared, so a rib file holding the plate's geometry would pass. Its expected 60 by 40 has to agree with the flat size its fixture declares. I leave its texts alone, because I would have to guess how a part without its own number or material is labelled.

For STEP I use File.ReadLines with FirstOrDefault, which reads the opening line and closes the file. The meaning is unchanged: the expected header contains no line break, so a file starts with it exactly when its first line does. A file holding only stale yields stale and fails as it does now. An empty file yields null, which the assertion also rejects, whereas First would throw something less helpful. For PDF I look for a line containing Bracket.idw, so the search can end at the first match. A name without a line break is found in a line exactly when it is found in the full text, unlike a name split over two lines, which neither form finds.

The existing assertions on paths, file counts, the x extent from 0 to 120 and the four texts all stay with the same expected values. What should be pinned is therefore mostly in place: the width and strings show that the new reader sees what the old scans saw, and the height, text position and rib checks exercise the codes the old scans never looked at. The class summary at the top gains a sentence on how exports are read back, so the next case follows the same habit.

@@ -5,7 +5,9 @@
  * with its drawing, and an assembly holding two plates, one rib and one bracket, so quantities and
  * thicknesses are known. Each test opens Frame.iam or scans the folder through a shared
  * Inventor.Application and compares exported paths with paths built by In from the same folder.
- * Laser options are parsed from a settings.ini written on demand.
+ * Laser options are parsed from a settings.ini written on demand. Exported files are read back
+ * front to back and only as far as a check needs: the first line of a STEP file, a PDF up to the
+ * line that names its drawing, and a DXF once, pair by pair.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,66 @@
             return LaserExportOptions.From(ShellSettings.Load(ini));
         }
 
+        /// <summary>
+        /// The few values of an exported flat pattern that the tests look at.
+        /// </summary>
+        private sealed class FlatPatternDxf
+        {
+            public readonly List<double> OutlineX = new List<double>();
+            public readonly List<double> OutlineY = new List<double>();
+            public readonly List<double> TextY = new List<double>();
+            public readonly List<string> Texts = new List<string>();
+        }
+
+        private static FlatPatternDxf ReadDxf(string path)
+        {
+            // A DXF file alternates group codes and values, so reading two lines at a time keeps a
+            // value such as 8 or 1 from being taken for a code, and one pass collects everything.
+            var dxf = new FlatPatternDxf();
+            string entity = null;
+            string layer = null;
+            using (StreamReader reader = File.OpenText(path))
+            {
+                string code, value;
+                while ((code = reader.ReadLine()) != null && (value = reader.ReadLine()) != null)
+                {
+                    bool outline = layer == "IV_OUTER_PROFILE";
+                    switch (code.Trim())
+                    {
+                        case "0":
+                            // A new entity starts; it has no layer until its own code 8.
+                            entity = value;
+                            layer = null;
+                            break;
+                        case "8":
+                            layer = value;
+                            break;
+                        case "1":
+                            if (entity == "TEXT") dxf.Texts.Add(value);
+                            break;
+                        case "10":
+                        case "11":
+                            if (outline) dxf.OutlineX.Add(double.Parse(value, CultureInfo.InvariantCulture));
+                            break;
+                        case "20":
+                            if (outline) dxf.OutlineY.Add(double.Parse(value, CultureInfo.InvariantCulture));
+                            else if (entity == "TEXT") dxf.TextY.Add(double.Parse(value, CultureInfo.InvariantCulture));
+                            break;
+                        case "21":
+                            if (outline) dxf.OutlineY.Add(double.Parse(value, CultureInfo.InvariantCulture));
+                            break;
+                    }
+                }
+            }
+            return dxf;
+        }
+
+        private static string FirstLine(string path)
+        {
+            // ReadLines is lazy, so the rest of the file is not read; an empty file gives null.
+            return File.ReadLines(path).FirstOrDefault();
+        }
+
         private static ManufacturingRow Row(ManufacturingReport report, string name)
         {
             // Single throws unless exactly one row has the name, so the tests also check that
@@ -98,11 +160,11 @@
             // after the part number BR-1.
             Assert.Equal(new[] { "Bracket.stp" }, Directory.GetFiles(In("Manufacturing", "STEP")).Select(Path.GetFileName));
             // ISO-10303-21; is the opening line of a STEP Part 21 file.
-            Assert.StartsWith("ISO-10303-21;", File.ReadAllText(Row(step.Value, "Bracket").Step));
+            Assert.StartsWith("ISO-10303-21;", FirstLine(Row(step.Value, "Bracket").Step));
 
             Assert.Equal("PDF: 1 written, 3 not applicable.", pdf.Message); // only the part with a drawing
             Assert.Equal(In("Manufacturing", "PDF", "Bracket.pdf"), Row(pdf.Value, "Bracket").Pdf);
-            Assert.Contains("Bracket.idw", File.ReadAllText(Row(pdf.Value, "Bracket").Pdf)); // made from the drawing
+            Assert.Contains(File.ReadLines(Row(pdf.Value, "Bracket").Pdf), l => l.Contains("Bracket.idw")); // made from the drawing
         }
 
         [Fact]
@@ -127,19 +189,19 @@
             // Only the two sheet-metal parts get DXF files; the bracket gets none.
             Assert.Equal(2, Directory.GetFiles(In("out", "DXF"), "*", SearchOption.AllDirectories).Length);
 
-            string[] lines = File.ReadAllLines(plate);
-            // Finds each layer code 8 followed by IV_OUTER_PROFILE and parses the values three and
-            // seven lines further down as the x values of that outline entity's ends; their
-            // minimum and maximum must span 0 to the 120 flat width.
-            var outline = Enumerable.Range(0, lines.Length - 1).Where(i => lines[i].Trim() == "8" && lines[i + 1] == "IV_OUTER_PROFILE")
-                .SelectMany(i => new[] { 3, 7 }.Select(k => double.Parse(lines[i + k], CultureInfo.InvariantCulture))).ToList();
-            Assert.Equal(new[] { 0.0, 120.0 }, new[] { outline.Min(), outline.Max() }); // x of the 120 x 80 flat pattern
-            // For each TEXT entity, the first later line that trims to 1 is taken as its group
-            // code 1, and the line after it holds the string; the four texts must come out in this
-            // order.
-            var texts = Enumerable.Range(0, lines.Length - 1).Where(i => lines[i] == "TEXT")
-                .Select(i => Array.FindIndex(lines, i, l => l.Trim() == "1")).Select(i => lines[i + 1]).ToList();
-            Assert.Equal(new[] { "DRAWING NO: PL-7", "MATERIAL: S235", "THICKNESS: 2 mm", "QTY: 2" }, texts);
+            FlatPatternDxf plateDxf = ReadDxf(plate);
+            // The outline's x values must span 0 to the 120 flat width, and its y values the 80
+            // flat length.
+            Assert.Equal(new[] { 0.0, 120.0 }, new[] { plateDxf.OutlineX.Min(), plateDxf.OutlineX.Max() });
+            Assert.Equal(80.0, plateDxf.OutlineY.Max() - plateDxf.OutlineY.Min(), 6);
+            // The four texts must come out in this order, all of them below the outline.
+            Assert.Equal(new[] { "DRAWING NO: PL-7", "MATERIAL: S235", "THICKNESS: 2 mm", "QTY: 2" }, plateDxf.Texts);
+            Assert.True(plateDxf.TextY.Max() < plateDxf.OutlineY.Min(), "A text reaches into the outline.");
+
+            // The rib's file holds the rib's own 60 x 40 flat pattern.
+            FlatPatternDxf ribDxf = ReadDxf(Row(run.Value, "Rib").Dxf);
+            Assert.Equal(new[] { 0.0, 60.0 }, new[] { ribDxf.OutlineX.Min(), ribDxf.OutlineX.Max() });
+            Assert.Equal(40.0, ribDxf.OutlineY.Max() - ribDxf.OutlineY.Min(), 6);
         }
 
         [Fact]
@@ -165,7 +227,7 @@
             Assert.True(manufacturing.Run(ManufacturingJob.Step, frame, root).Ok);
             // The STEP run writes to the same path the report found, so the old file now starts
             // with a STEP header.
-            Assert.StartsWith("ISO-10303-21;", File.ReadAllText(stale)); // overwritten in place
+            Assert.StartsWith("ISO-10303-21;", FirstLine(stale)); // overwritten in place
         }
 
         [Fact]
@@ -194,7 +256,7 @@
             Assert.Equal(In("Manufacturing", "PDF", "Bracket_3D.pdf"), single.Export3dPdf(bracket, output).Value);
             Assert.Equal(In("Manufacturing", "DXF", "2mm", "Plate_2pcs.dxf"), single.ExportDxf(plate, output, laser).Value);
             Assert.Equal(In("Manufacturing", "DXF", "Rib.dxf"), single.ExportDxf(rib, output, laser).Value); // from its laser drawing
-            Assert.Contains("Bracket.idw", File.ReadAllText(In("Manufacturing", "PDF", "Bracket.pdf"))); // the drawing, not the model
+            Assert.Contains(File.ReadLines(In("Manufacturing", "PDF", "Bracket.pdf")), l => l.Contains("Bracket.idw")); // the drawing, not the model
         }
 
         [Fact]
